The auditorium filters for exam form, video control and limit potential each work in one direction only. A planner can drop auditoriums that allow the computer form or the verbal form, but cannot ask for just those auditoriums. In the same way, it can keep rooms with video control or with the Share limit potential, but not the remaining rooms. Please make the opposite selection available for each of these four conditions, usable wherever the current filters are, so station calculators can be set up for either case. Existing filters must keep returning what they return today.

Each of these filters tests one property of an auditorium and keeps one side of the answer. WithoutComputer keeps those where ExamForm.CanComputer() is false, WithoutVoice does the same with CanVerbal(), WithVideoControl keeps those where VideoControl is true, and LimitPotencialShare keeps those whose LimitPotencial equals Share. The other side of each test has no filter, and the directions are not even consistent: the exam form conditions exist only as exclusions, the other two only as selections.

That matters because of how the filters are used. The station calculator factory wraps methods such as WithVideoControl in an AuditoriumFilter and hands them to AddAuditoriumFilter, so a calculator is configured by picking ready-made methods. If the needed direction is missing, the factory has to carry its own predicate, and the meaning of a condition ends up in two places. The factory already picks from both AuditoriumSpecAsExamsSpec and AuditoriumSpecSpecNotUsing, so choosing between opposite conditions is an established need for specializations, and probably a natural one for the other properties.

Take two auditoriums, A with VideoControl true and B with it false. WithVideoControl returns A, and nothing among these filters returns only B. With the opposite filter in place, the same input gives B. For exam form, suppose CanComputer() is true for A and false for B: WithoutComputer gives B today, and there is no way to get A by itself. The new WithComputer gives exactly A, in the order the input had it, since it is a plain Where.

I considered a single helper that takes any filter and returns its inverse by subtracting the result from the input. It would be shorter, but it would have to enumerate the auditoriums twice and compare entities, and a set-based Except would also collapse duplicates. A boolean parameter on the existing methods is worse still: the signature would no longer fit the AuditoriumFilter wrapper, which takes these methods directly. Separate methods with the same two parameters keep every filter interchangeable, and each body is just the existing predicate turned around.

For the names I follow what is there: WithComputer and WithVoice mirror the Without names, WithoutVideoControl mirrors WithVideoControl, and LimitPotencialNotShare sits next to LimitPotencialShare. The last one is worded as "not Share" on purpose. I don't want to claim which other values the enum has, and a filter tied to one specific other value would silently drop auditoriums if there are several. Testing with != catches everything that == leaves out.

The point worth writing down is that the halves are exact complements. Over the same input every auditorium passes one half of a pair and fails the other, so nobody falls through. It also means that registering both halves, if the manager applies its filters one after another, leaves no auditoriums at all. That is an easy mistake when configuring a calculator, so the header comment should say it. A second subtlety concerns exam form: the computer and verbal tests are separate conditions, so WithComputer says nothing about whether the verbal form is also allowed. Its summary should state this, or a reader may take it to mean computer only.

The second argument stays unused in the new methods, as it is in the ones they mirror, and the header already says that several filters ignore it. They are also lazy in the same way, because they too return the result of Where. The existing methods keep their bodies, so callers that pass them today get the same auditoriums as before.

A test should feed a mixed list to each pair and check that the two results have no auditorium in common and together contain the whole list. An empty list should give an empty result from both halves. I would also include an auditorium that allows both the computer and the verbal form, to pin down that WithComputer and WithVoice both keep it, and pass an arbitrary id sequence to show that the second argument has no effect.

@@ -4,6 +4,10 @@
  * auditorium sequence plus an int sequence, so they can be swapped for each other. Several of them
  * ignore the second argument. The Where-based filters are lazy and run only when the result is
  * enumerated.
+ *
+ * The exam form, video control and limit-potential filters come in opposite pairs: over the same
+ * input each auditorium passes exactly one half of a pair, so applying both halves one after the
+ * other leaves nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +50,27 @@
             return auditoriums.Where(x => !x.ExamForm.CanComputer());
         }
 
+        /// <summary>
+        /// Inverse of WithoutComputer: keeps an auditorium when its exam form allows computer exams,
+        /// whether or not it allows verbal ones as well.
+        /// </summary>
+        public static IEnumerable<StationAuditoriumEntity> WithComputer(IEnumerable<StationAuditoriumEntity> auditoriums, IEnumerable<int> examGlobalIds)
+        {
+            return auditoriums.Where(x => x.ExamForm.CanComputer());
+        }
+
         public static IEnumerable<StationAuditoriumEntity> WithoutVoice(IEnumerable<StationAuditoriumEntity> auditoriums, IEnumerable<int> examGlobalIds)
         {
             return auditoriums.Where(x => !x.ExamForm.CanVerbal());
+        }
+
+        /// <summary>
+        /// Inverse of WithoutVoice: keeps an auditorium when its exam form allows verbal exams,
+        /// whether or not it allows computer ones as well.
+        /// </summary>
+        public static IEnumerable<StationAuditoriumEntity> WithVoice(IEnumerable<StationAuditoriumEntity> auditoriums, IEnumerable<int> examGlobalIds)
+        {
+            return auditoriums.Where(x => x.ExamForm.CanVerbal());
         }
 
         public static IEnumerable<StationAuditoriumEntity> WithVideoControl(IEnumerable<StationAuditoriumEntity> auditoriums, IEnumerable<int> examGlobalIds)
@@ -56,9 +78,26 @@
             return auditoriums.Where(x => x.VideoControl);
         }
 
+        /// <summary>
+        /// Inverse of WithVideoControl: keeps only auditoriums that have no video control.
+        /// </summary>
+        public static IEnumerable<StationAuditoriumEntity> WithoutVideoControl(IEnumerable<StationAuditoriumEntity> auditoriums, IEnumerable<int> examGlobalIds)
+        {
+            return auditoriums.Where(x => !x.VideoControl);
+        }
+
         public static IEnumerable<StationAuditoriumEntity> LimitPotencialShare(IEnumerable<StationAuditoriumEntity> auditoriums, IEnumerable<int> examGlobalIds)
         {
             return auditoriums.Where(x => x.LimitPotencial == LimitPotencial.Share);
+        }
+
+        /// <summary>
+        /// Inverse of LimitPotencialShare: keeps an auditorium with any limit-potential value
+        /// other than Share.
+        /// </summary>
+        public static IEnumerable<StationAuditoriumEntity> LimitPotencialNotShare(IEnumerable<StationAuditoriumEntity> auditoriums, IEnumerable<int> examGlobalIds)
+        {
+            return auditoriums.Where(x => x.LimitPotencial != LimitPotencial.Share);
         }
 
         /// <summary>
